Worker codes are meant to be unique, but the check compares the code exactly as typed. A code with stray spaces, such as " L " when "L" already exists, passes the check and is saved as a second worker with what is effectively the same code. Names get saved with their padding too. Surrounding whitespace should be ignored for both fields when creating or updating a worker.

Create and Update both pass their request through Validate. Validate first rejects a blank name or code with 40000, and it already treats whitespace-only values as blank through string.IsNullOrWhiteSpace. It then calls _workerRepository.GetByCode(request.Code) with the raw code and throws 40004 when another worker holds it. The comment above the blank check says values are stored untrimmed, and the method returns the same request unchanged. So the blank check looks past whitespace, but the duplicate lookup and the stored value do not. The lookup is probably an exact match, so a leading space in particular is enough to slip past it.

Take worker 5, who holds code "L". Today, Create with Name "Li" and Code " L " passes the blank check. GetByCode(" L ") probably finds no row, and the repository stores a second worker under " L ". After the fix, the code is trimmed to "L" before the lookup. GetByCode finds worker 5, whose Id differs from 0, and Create fails with 40004 "工号已存在", the same result as typing "L". Create with Name "  Li " and Code "M" succeeds as before, but it stores "Li" and "M".

The natural place for the fix is Validate. It is the single gate that both Create and Update pass through, and it already returns the request that the repository stores. I trim Name and Code there, after the blank check, so a null request or a whitespace-only value still fails with 40000 and never reaches Trim. The trimmed values then feed the duplicate lookup and the storage. Trimming inside the repository instead would leave the service's lookup comparing untrimmed text. Trimming only for the lookup would leave padded codes in storage, where later exact lookups can miss them again. I assign the trimmed strings back onto the request. Update passes an UpdateWorkerRequest that converts implicitly into a CreateWorkerRequest, and Validate returns that converted object, so the repository receives the trimmed values in both paths.

There are a few edge cases. Update on worker 5 with Code " L " trims to "L", finds worker 5 itself, and proceeds, so a worker can still keep its own code. Rows already stored with padding are not rewritten; a later Update of such a worker stores the trimmed form. Error codes and message texts stay as they are. The comment claiming values are stored untrimmed becomes false, so I rewrite it. I also extend the example in the Create summary so it covers the padded case.

Tests should check three things. Creating " L " while worker 5 holds "L" fails with 40004. Creating with padded name and code passes the trimmed values to the repository's Create. Updating a worker with its own code wrapped in spaces succeeds and stores the trimmed code. A whitespace-only code must still fail with 40000, not 40004.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Id 0 means any worker already holding this code is a duplicate. For example, if code "L"
-        /// belongs to worker 5, creating another "L" fails with 40004.
+        /// belongs to worker 5, creating another "L" fails with 40004, and so does " L ", because
+        /// codes are trimmed before the lookup.
         /// </summary>
         public int Create(CreateWorkerRequest request) => _workerRepository.Create(Validate(request, 0));
 
@@ -132,9 +133,14 @@
         private CreateWorkerRequest Validate(CreateWorkerRequest request, int id)
         {
             // A null request fails here too, through the null-conditional. Whitespace-only values
-            // count as blank, and values are stored untrimmed.
+            // count as blank.
             if (string.IsNullOrWhiteSpace(request?.Name) || string.IsNullOrWhiteSpace(request.Code))
                 throw new BusinessException(40000, "姓名和工号不能为空");
+            // Surrounding whitespace is dropped before the duplicate lookup and before storage, so
+            // "L" and " L " count as the same code and a padded code cannot slip past the check.
+            // The returned request carries the trimmed values that Create and Update store.
+            request.Name = request.Name.Trim();
+            request.Code = request.Code.Trim();
             var same = _workerRepository.GetByCode(request.Code);
             if (same != null && same.Id != id)
                 throw new BusinessException(40004, "工号已存在");
